When a care sheet list is loaded again for the record already on screen, the control always goes back to the entry with the highest ID. Someone working on an older entry loses their place and has to find the row again, and may end up reading or changing the wrong entry. Reloading the same record should bring back the older entry the user had chosen, as long as it is still in the list. A newly added or copied entry, a different record, or no such choice should still open the latest entry, as happens today.

Near its end, before it resets the master record, the LoadDanhSach job decides which entry becomes mData_Last. If the list has any rows, it sorts them by MedicalRecord_ChamSoc_Cap1_TT32ID descending and takes the first. Nothing about what the user had open goes into that decision, so every load of the list gives the same answer: the highest ID. That is right the first time a record is opened and wrong when the same record is loaded again while someone is working further down.

The information needed does exist for a moment. The selection handler puts the chosen row in mData_Last and starts LoadData when its ID is above 0. But LoadDanhSach then overwrites mData_Last, so that field cannot double as a memory of the choice. I need a separate field that the load reads and does not write. I call it mData_DangChon, and I keep the row object in it, the way mData_Last does, although only the ID is ever compared.

Take a list with IDs 12, 15 and 18, where the user picks 12. Under the present lines, mData_Last is 12 until the list loads again, and then it is 18. Under the new lines, picking 12 also stores it in mData_DangChon, because 15 and 18 are higher. The next load looks for ID 12 in the fresh list, finds it, and mData_Last is the fresh row 12. I return the row from the new list and not the remembered object, so that what follows works with an object that is really in mListData.

The less obvious case is a user who sits on the latest entry. Code that fills the list probably selects mData_Last itself, which would raise the same selection handler without any click. If I remembered every selection, ID 18 would be pinned just by opening the record. A colleague's new entry 21 would then stay unopened after a reload, although today it is opened. So GhiNhoPhieuDangChon stores the row only when the list holds a higher ID, and otherwise stores null, meaning the latest is wanted. With 18 selected, the field is null, and a reload that brings in 21 opens 21, as now.

Adding entries needs its own care. Suppose 12 was chosen and the user then saves a brand new entry. The remembered 12 would win over the new row at the next load, which would be worse than today. The insert path of SaveData therefore clears the field, and so does SaoChep after it inserts the copy. Both then fall back to the highest ID, which is the row just created. I don't rely on the insert call writing the new ID back into the object, because null leads to the right row either way.

The update path needs no call. An entry with an ID above 0 has probably reached the form through a row selection, so the field already says what it should: the older row, or null if the latest was being changed. I also prefer not to walk mListData from the worker after a save, since the public SetData can clear that list on the UI thread while a job is still busy.

The choice must not travel between records. The public SetData still has the previous record in mMedicalRecordLast just before it assigns the new one, so that is the place to compare the two MedicalRecordID values and forget the choice when they differ. I include a null check there, because whether mMedicalRecordLast always starts as an object still has to be checked. I considered remembering one entry per record for the whole session, but coming back to a patient later should show the latest entry, not one read an hour ago.

If the remembered entry has been deleted, or the list no longer contains it for another reason, the lookup finds nothing and ChonPhieuMoLai takes the highest ID exactly as the old expression did. The empty list keeps its own branch, so the index access is still only reached with at least one row. The method also copies the field into a local first, because the UI thread can set it to null while the worker is choosing.

One thing to verify in the running form is that the list view follows mData_Last once the load is complete. It probably does, since that is the only outcome of the choice made here. If something selects the first row instead, that row would replace the remembered one, and the behaviour would be no worse than today.

A test should pin down the choice with a small list. With 12, 15 and 18, choosing 12 and reloading gives 12, and choosing 18 and reloading with 21 added gives 21. Choosing 12 and then copying or inserting gives the new row, and choosing 12 and reloading without it gives 18. Switching to a record with another MedicalRecordID and back gives the latest entry again.

@@ -27,6 +27,43 @@
 {
     public partial class Control_Info_DieuTri_ChamSoc_Cap1_TT32_ZENREVIA : Control_Info_BenhAn
     {
+        #region Phieu dang chon
+        /// <summary>
+        /// The older entry the user chose in the list, or null when the latest entry is wanted.
+        /// Only its ID is used. It outlives a reload of the same record, unlike mData_Last, which
+        /// LoadDanhSach sets again each time.
+        /// </summary>
+        private MedicalRecord_ChamSoc_Cap1_TT32 mData_DangChon = null;
+
+        /// <summary>
+        /// Remembers the chosen row for the next LoadDanhSach. The latest row is not remembered,
+        /// so that an entry added later by someone else is still opened after a reload.
+        /// </summary>
+        private void GhiNhoPhieuDangChon(MedicalRecord_ChamSoc_Cap1_TT32 phieu)
+        {
+            bool isMoiNhat = !mListData.Any(p => p.MedicalRecord_ChamSoc_Cap1_TT32ID > phieu.MedicalRecord_ChamSoc_Cap1_TT32ID);
+            mData_DangChon = isMoiNhat ? null : phieu;
+        }
+
+        /// <summary>
+        /// Picks the entry to open after the list is loaded: the remembered one if it is still in
+        /// the list, otherwise the one with the highest ID. mListData must not be empty.
+        /// </summary>
+        private MedicalRecord_ChamSoc_Cap1_TT32 ChonPhieuMoLai()
+        {
+            // The UI thread can reset the field while the worker is here, so it is read once.
+            MedicalRecord_ChamSoc_Cap1_TT32 dangChon = mData_DangChon;
+            MedicalRecord_ChamSoc_Cap1_TT32 phieu = null;
+
+            if (dangChon != null)
+            {
+                phieu = mListData.FirstOrDefault(p => p.MedicalRecord_ChamSoc_Cap1_TT32ID == dangChon.MedicalRecord_ChamSoc_Cap1_TT32ID);
+            }
+
+            return phieu ?? mListData.OrderByDescending(p => p.MedicalRecord_ChamSoc_Cap1_TT32ID).ToList()[0];
+        }
+        #endregion
+
         #region Async
         private void bwAsync_Worker(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -69,10 +106,11 @@
                         mData = new MedicalRecord_ChamSoc_Cap1_TT32();
                         if (mListData.Count > 0)
                         {
-                            // mData_Last is the entry with the highest ID, which may not be the
+                            // mData_Last is the older entry the user had chosen, if there is one.
+                            // Otherwise it is the entry with the highest ID, which may not be the
                             // newest by date. For example, ID 7 dated Monday is chosen over ID 5
                             // dated Tuesday.
-                            mData_Last = mListData.OrderByDescending(p => p.MedicalRecord_ChamSoc_Cap1_TT32ID).ToList()[0];
+                            mData_Last = ChonPhieuMoLai();
                         }
                         else
                         {
@@ -159,6 +197,8 @@
                             MedicalRecord_ChamSoc_Cap1_TT32Presenter.InsertMedicalRecord_ChamSoc_Cap1_TT32(null, null, mData);
 
                             IsInsert = true;
+                            // The next LoadDanhSach should open the new entry, not an older choice.
+                            mData_DangChon = null;
                         }
 
                         // The saved object becomes mData_Last, so a following LoadData reads the
@@ -180,6 +220,8 @@
                         entity.DM_MediboxDocumentStatusID = 0;
 
                         MedicalRecord_ChamSoc_Cap1_TT32Presenter.InsertMedicalRecord_ChamSoc_Cap1_TT32(null, null, entity);
+                        // The next LoadDanhSach should open the copy, not an older choice.
+                        mData_DangChon = null;
                     }
                     break;
                 case ProcessingType.SaveMau:
@@ -269,6 +311,11 @@
                 }
 
                 mMedicalRecord = new MedicalRecord();
+                // The chosen entry is kept only when the same record is loaded again.
+                if (mMedicalRecordLast == null || mMedicalRecordLast.MedicalRecordID != medicalrecord.MedicalRecordID)
+                {
+                    mData_DangChon = null;
+                }
                 mMedicalRecordLast = medicalrecord;
 
                 IsReadOnly = _IsReadOnly;
@@ -308,6 +355,7 @@
 
                 if (mData_Last.MedicalRecord_ChamSoc_Cap1_TT32ID > 0)
                 {
+                    GhiNhoPhieuDangChon(mData_Last);
                     bwAsync_Start(ProcessingType.LoadData);
                 }
             }
